On the cloud and schedule settings tabs, the rclone program path, the rclone config file path and the temporary folder can only be typed by hand. An administrator has to find the exact path in Explorer and paste it in, and one typo in a long Windows path is easy to miss until a backup fails. Each of these three path fields should have a "Обзор..." button next to it that opens the standard Windows file or folder picker. The picker should start from what is already in the field, and cancelling it must leave the field as it was.

Right now `BuildCloud` and `BuildPolicy` lay out their inputs with a local `Add` helper. It puts a `Caption` and then the bare `TextBox` into a top-down `FlowLayoutPanel`. That suits `txtClient` and `txtCloud`, which are free text or a cloud folder name. It works poorly for `txtRclone` and `txtConfig`, which are created with `Field(700)` and almost certainly hold full local paths to the rclone executable and its `rclone.conf`. `txtTemp` is also `Field(700)` and is probably a local working folder. None of these has any way to choose a path except typing it, so a wrong drive letter or a missing backslash is only caught later, when rclone cannot be started or the config cannot be found.

The fix I want is small: a browse button beside each of those three boxes. For rclone and the config it opens an `OpenFileDialog`. For the temporary folder it opens a `FolderBrowserDialog`. The chosen path is written back into the same `TextBox`. Nothing is saved automatically. The user still presses one of the existing "Сохранить" buttons, which call `SaveFields`, so the save flow stays as it is.

For layout, I put the box and the button together in a horizontal `FlowLayoutPanel` and add that row to the vertical layout in place of the bare box. A static helper `PathRow(TextBox, Func<string?>)` builds the row. It uses the existing `MakeButton` so the button looks like the other `MakeButton` buttons here: the `CenteredIconButton` class and the 33-pixel height. The row has `WrapContents = false` and `Margin = Padding.Empty` so it lines up with the captions the way the plain box did. Its width is the box width plus 140. For a 700-pixel field, the box takes 716 pixels including its `Padding(4, 8, 12, 0)` margin, and the 110-pixel button fits in the remaining space. The button gets a top margin of 4, the box keeps its top margin of 8, and the row height is 42, so both fit without clipping.

The row helper takes a delegate rather than a flag for "file" or "folder". That keeps the dialog choice next to the field that needs it. If the chosen value is null or blank, the helper leaves the box alone, so cancelling a dialog never clears a path that was already there.

I considered the simpler option of changing the local `Add` function to take an optional picker. But `Add` is defined twice, once in each builder, and `txtClient`, `txtCloud` and `txtTime` must keep exactly their current behaviour. A separate local `AddPath` next to each `Add` is clearer. It calls `Caption(text)` the same way and passes the caption text through unchanged. Only the three path fields switch to it. The fields themselves stay the same instances declared elsewhere with `Field(700)`. The only difference is that their parent is now the row panel instead of the tab's layout panel. Any code that reads `.Text` or `Settings` through the form keeps working.

The dialogs are instance methods, `PickFile` and `PickFolder`, so they can call `ShowDialog(this)`. That way the picker is owned by the main window and cannot end up behind it.

`PickFile` trims the current text and strips surrounding quotes, because paths copied from Explorer's "Copy as path" arrive quoted. If a directory part exists on disk, it becomes `InitialDirectory`. The file name part becomes the dialog's `FileName`, so reopening the picker lands on the current file. `RestoreDirectory = true` keeps the process's current directory unchanged after the dialog closes. That matters because other code in the app may use relative paths.

Two examples show the effect. With `txtRclone` holding `"C:\Tools\rclone\rclone.exe"` including the quotes, today the user has to edit the string by hand. With the new button, the dialog opens in `C:\Tools\rclone` with `rclone.exe` preselected. If the field holds only `rclone.exe`, `Path.GetDirectoryName` returns an empty string, so no initial directory is set. The file name is still prefilled and the dialog opens wherever Windows last left it. In both cases, pressing Cancel returns null and the box keeps its text.

The rclone picker passes `mustExist: true`, because the program has to exist to be useful. The config picker passes `false`, because on a fresh install the administrator may want to point at a location where `rclone.conf` will be created later by "Настроить rclone". Its filter offers `*.conf` first and `*.*` as a fallback. The rclone filter offers `rclone.exe` exactly, then any `*.exe`, since some setups rename the binary.

`PickFolder` uses `UseDescriptionForTitle` so the Vista-style dialog shows a meaningful title, and `ShowNewFolderButton` so a temporary folder can be created on the spot. It only preselects the current value if that directory exists. Setting `SelectedPath` to a missing folder would otherwise open the dialog at an unrelated root. `UseDescriptionForTitle` needs a modern .NET WinForms. The project probably targets one, since the file already uses file-scoped namespaces and `is not null` patterns.

There are edge cases. Paths with characters that are invalid in a file name do not throw in `Path.GetDirectoryName` or `Directory.Exists` on current .NET; they just fail the existence check. An empty field skips all prefill. Choosing a path does not run `UpdateCloudFolderFromClient` or any other automatic logic, because only the three path boxes are touched, and none of them feeds the cloud folder name.

As for what else has to change, nothing outside this file does. Tests that construct the form through `new MainForm()` only read settings and fields, so they should not care about the extra panels. A useful test is one that builds the form and checks that `txtRclone`, `txtConfig` and `txtTemp` each have a parent panel containing a button with the text "Обзор...". It should also check that `txtClient` and `txtCloud` still sit directly in the tab layout. The dialogs themselves are modal and cannot be unit-tested easily. The write-back rule can still be pinned down: a picker returning null or whitespace must leave the box text untouched, and a real path must replace it.

@@ -76,6 +76,26 @@
         Width = width,
         Margin = new Padding(4, 8, 12, 0)
     };
+
+    private static FlowLayoutPanel PathRow(TextBox box, Func<string?> pick)
+    {
+        var row = new FlowLayoutPanel
+        {
+            Width = box.Width + 140,
+            Height = 42,
+            WrapContents = false,
+            Margin = Padding.Empty
+        };
+        row.Controls.Add(box);
+        var browse = MakeButton("Обзор...", () =>
+        {
+            var chosen = pick();
+            if (!string.IsNullOrWhiteSpace(chosen)) box.Text = chosen;
+        }, 110);
+        browse.Margin = new Padding(0, 4, 0, 0);
+        row.Controls.Add(browse);
+        return row;
+    }
 
     private void BuildBases(TabPage tab)
     {
@@ -184,6 +204,38 @@
         lastAutomaticCloudPath = generated;
     }
 
+    private string? PickFile(string current, string title, string filter, bool mustExist)
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Title = title,
+            Filter = filter,
+            CheckFileExists = mustExist,
+            RestoreDirectory = true
+        };
+        var path = current.Trim().Trim('"');
+        if (path.Length > 0)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) dialog.InitialDirectory = directory;
+            dialog.FileName = Path.GetFileName(path);
+        }
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+    }
+
+    private string? PickFolder(string current, string title)
+    {
+        using var dialog = new FolderBrowserDialog
+        {
+            Description = title,
+            UseDescriptionForTitle = true,
+            ShowNewFolderButton = true
+        };
+        var path = current.Trim().Trim('"');
+        if (path.Length > 0 && Directory.Exists(path)) dialog.SelectedPath = path;
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+    }
+
     private void BuildCloud(TabPage tab)
     {
         var layout = new FlowLayoutPanel
@@ -200,10 +252,15 @@
             layout.Controls.Add(Caption(text));
             layout.Controls.Add(box);
         }
+        void AddPath(string text, TextBox box, Func<string?> pick)
+        {
+            layout.Controls.Add(Caption(text));
+            layout.Controls.Add(PathRow(box, pick));
+        }
         Add("", txtClient);
         Add("", txtCloud);
-        Add("", txtRclone);
-        Add("", txtConfig);
+        AddPath("", txtRclone, () => PickFile(txtRclone.Text, "Выберите rclone.exe", "rclone.exe|rclone.exe|Программы (*.exe)|*.exe", true));
+        AddPath("", txtConfig, () => PickFile(txtConfig.Text, "Выберите файл настроек rclone", "Настройки rclone (*.conf)|*.conf|Все файлы (*.*)|*.*", false));
         var buttons = new FlowLayoutPanel { Width = 1010, Height = 52 };
         buttons.Controls.Add(MakeButton("Проверить облако", async () => await CheckCloudAsync(), 170));
         buttons.Controls.Add(MakeButton("Настроить rclone", OpenRcloneConfig, 170));
@@ -230,7 +287,12 @@
             layout.Controls.Add(Caption(text));
             layout.Controls.Add(box);
         }
-        Add("", txtTemp);
+        void AddPath(string text, TextBox box, Func<string?> pick)
+        {
+            layout.Controls.Add(Caption(text));
+            layout.Controls.Add(PathRow(box, pick));
+        }
+        AddPath("", txtTemp, () => PickFolder(txtTemp.Text, "Выберите временную папку"));
         Add("", txtTime);
 
         layout.Controls.Add(new Label
